Applying task parameters to a report pairs them by name with an exact, case-sensitive comparison. A task that supplies "region" for a report declaring "Region" is passed over without a word, and the report parameter keeps its current values, so the report can run on data nobody asked for.

Callers should be able to ask for letter case to be ignored when names are paired. An exactly matching name must still take precedence, and a value meant for one declared parameter must not leak into another that differs only by case. Callers that do not ask must see no difference.

SetParameters walks the report parameters and, for each one, takes the first entry in the task list for which x.Name == parameter.Name. That is an ordinal string comparison, so letter case counts. When nothing matches, p is null and the loop continues with the next report parameter, leaving the current one with the values it already had. Nothing tells the caller that a supplied value went unused.

That is a reasonable strict rule, but it gives a caller no way to be lenient when the names come from a source that is careless about case, such as text somebody typed. Take a report parameter "Region" and a task parameter "region" carrying "North". Under the present lines the comparison is false, p is null, and "Region" keeps whatever it held. With case ignored, the same pair matches and p is the task parameter carrying "North", which then goes through the rest of the loop body like any other match.

I don't want to loosen the comparison for everybody. A report may legitimately declare two names that differ only by case, and a caller may rely on a mismatched name being ignored. So the leniency is an optional boolean, ignoreNameCase, which defaults to false. Existing calls written as ordinary invocations with two sequences keep compiling and keep the strict pairing. The one thing an optional argument could disturb is a place that converts the method to a delegate, which is improbable for an extension method like this but worth a quick search.

I considered taking a StringComparison instead of a boolean. It looks more general, but it invites culture-sensitive choices, and parameter names are identifiers, not prose. Under a Turkish culture, for instance, "ID" and "id" are not equal when case is ignored, so the same report could pair differently depending on the machine. A boolean backed by OrdinalIgnoreCase leaves only the one decision a caller really has to make.

Simply swapping the operator for a case-insensitive comparison inside the existing FirstOrDefault would be wrong even for callers who opt in. If the task lists "region" before "Region", the report parameter "Region" would take the first of them although an exact counterpart sits right behind it. The lookup therefore has to go in two steps: exact match first, and only if that fails a match that disregards case. Within each step the first entry in the task list wins, which extends the rule that already applies.

There is a second trap on the report side. Suppose the report declares both "Id" and "ID" and the task supplies only "ID" with the value "7". Today "ID" is matched and "Id" is left alone. A plain exact-then-loose lookup would hand "7" to "ID" and then to "Id" as well, because "Id" has no exact counterpart and the loose step would find "ID". That value clearly belongs to the parameter spelled the same way, so the loose step must skip any task parameter whose exact name the report declares. With that rule "ID" is matched and "Id" keeps its values, even in lenient mode.

To apply it I need the set of declared names before the loop starts. I collect them into a HashSet with the ordinal comparer, and only when ignoreNameCase is true. Lenient mode therefore enumerates the report parameters twice, once for the names and once for the loop, while strict mode still enumerates them once. For an ordinary collection the extra pass costs nothing worth worrying about. A null set doubles as the signal that only exact matches count, so the lookup needs no separate flag.

The lookup moves into a private helper, FindTaskParameter, since two searches with an ordering rule between them would crowd the top of the loop. It returns null when nothing fits, so the existing null check and continue work unchanged. The comment above the lookup says names are compared case-sensitively, which stops being the whole truth, so it has to be reworded, and the description at the top should mention the option too.

One case remains deliberately permissive. If the report declares "Region" and "REGION" and the task supplies only "region", neither declared name is an exact owner, so both receive the value in lenient mode. Picking one of them would be arbitrary, and the caller has said that case carries no meaning.

Tests should pin down the default first: "Region" against "region" without the option leaves the parameter's values as they were. With the option on, the same pair should transfer the value. Beyond that I want a task list holding "region" then "Region", where the exact entry must win despite coming second, and the "Id" and "ID" report with a lone "ID" task parameter, where "Id" must stay untouched. A name with no counterpart in any casing should still be skipped in both modes.

@@ -1,6 +1,7 @@
 /*
- * Copies values from task parameters onto the report's parameter wrappers by matching names. It
- * also holds a helper that turns a stored string into a date when the parameter type is DateTime.
+ * Copies values from task parameters onto the report's parameter wrappers by matching names,
+ * exactly by default or without regard to letter case when the caller asks for it. It also holds
+ * a helper that turns a stored string into a date when the parameter type is DateTime.
  */
 namespace QuaveRen.Server.Runner.Executing.AR
 {
@@ -22,15 +23,28 @@
         /// <summary>Sets parameters.</summary>
         /// <param name="parameters">List of report parameters.</param>
         /// <param name="taskParameters">List of task parameters.</param>
-        public static void SetParameters(this IEnumerable<ReportParameter> parameters, IEnumerable<QuaveRen.Server.Documents.ReportParameter> taskParameters)
+        /// <param name="ignoreNameCase">
+        /// If <c>true</c>, a report parameter without an exactly named task parameter also accepts one
+        /// whose name differs only by letter case; otherwise names have to match exactly.
+        /// </param>
+        public static void SetParameters(
+            this IEnumerable<ReportParameter> parameters,
+            IEnumerable<QuaveRen.Server.Documents.ReportParameter> taskParameters,
+            bool ignoreNameCase = false)
         {
             // The task list is built once because it is searched again for every report parameter.
             var @params = taskParameters.ToList();
+
+            // The declared names are needed only to keep a case-insensitive match from taking a
+            // value that belongs to another report parameter; null means exact matches only.
+            var reportNames = ignoreNameCase
+                ? new HashSet<string>(parameters.Select(x => x.Name), StringComparer.Ordinal)
+                : null;
             foreach (var parameter in parameters)
             {
-                // Names are compared case-sensitively and the first match wins; report parameters
-                // with no task counterpart keep their current values.
-                var p = @params.FirstOrDefault(x => x.Name == parameter.Name);
+                // Names are compared case-sensitively unless the caller chose to ignore case;
+                // report parameters with no task counterpart keep their current values.
+                var p = FindTaskParameter(@params, parameter.Name, reportNames);
                 if (p == null)
                 {
                     continue;
@@ -63,6 +77,34 @@
             }
         }
 
+        /// <summary>Finds the task parameter that supplies values for a report parameter.</summary>
+        /// <param name="taskParameters">List of task parameters.</param>
+        /// <param name="name">Name of the report parameter.</param>
+        /// <param name="reportNames">
+        /// Names of all report parameters when letter case is ignored, or <c>null</c> to accept exact
+        /// matches only.
+        /// </param>
+        /// <returns>Returns the matching task parameter, or <c>null</c> if there is none.</returns>
+        private static QuaveRen.Server.Documents.ReportParameter FindTaskParameter(
+            IList<QuaveRen.Server.Documents.ReportParameter> taskParameters,
+            string name,
+            ICollection<string> reportNames)
+        {
+            // An exact match always wins, wherever it stands in the task list; among several the
+            // first one is taken.
+            var exact = taskParameters.FirstOrDefault(x => x.Name == name);
+            if (exact != null || reportNames == null)
+            {
+                return exact;
+            }
+
+            // A task parameter that exactly names another report parameter belongs to that one, so
+            // it is not offered here.
+            return taskParameters.FirstOrDefault(
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && !reportNames.Contains(x.Name));
+        }
+
         /// <summary>Evaluates value of the specified report parameter value.</summary>
         /// <param name="type">Type of parameter.</param>
         /// <param name="dateDomain">Date domain.</param>
